A store clothing entry can carry a price, a discount flag and a discount amount, but nothing combines them. A view bound to the entry can show only the full price beside a raw discount number, never what the player would pay. Let each entry also offer, for binding, the price after discount, the amount saved, and whether the price is really lowered. These must stay current whichever input changes. Read the discount as a percentage taken off, limited to 0–100, with the saving rounded down to a whole unit. Price, the flag and the discount must keep returning exactly what was assigned.

The item is a bag of bindable values. As the header comment says, a setter passes its value straight to a property object and the getter returns it. That holds for Price, HasDiscount and Discount alike: each setter is a single SetValue call, and the comment above HasDiscount states that setting it does not change Discount. So the item holds everything needed to say what a discounted coat costs, yet never says it.

For a store row this is the figure that matters. With Price 250, HasDiscount true and Discount 20, the present setters store 250, true and 20 and do nothing more. A view can print 250 and a badge with 20, but the 200 the player would expect to pay appears nowhere. A binding probably cannot do arithmetic by itself, so each page would have to work the number out and find somewhere to put it.

The pages could do that, but it is the weaker place. Both pages that fill these items assign HasDiscount themselves, and one of them also assigns Price, so the formula would be copied into each, with its rounding and limits. The three inputs meet only in this class, so the result belongs here, where every page gets the same answer.

I also decide against making Price itself return the reduced value. The store page reads Price back when it asks whether the player has enough of the resource, and anyone who assigns a price expects to read the same one afterwards. A Price whose meaning depends on HasDiscount would also leave a view with no way to show the old figure next to the new one. So Price stays the full price, and the result gets its own bindable property, FinalPrice.

Two companions come with it. SavedPrice is the difference, which a row may want to print. PriceReduced is a bool, because showing or hiding a crossed-out old price needs a yes or no, and HasDiscount is not quite that answer: it can be true while Discount is still 0, or while the percentage is too small to take off a whole unit. Crossing out a price that equals the new one would look broken.

The meaning of Discount has to be fixed, since the present lines give only an int and no unit. The request settles it as a percentage taken off, so 20 means the player pays eighty percent. I put that in a comment on the Discount property object, because the opposite reading, twenty percent of the price remaining, is just as easy to assume. Whoever first feeds real discounts from configuration should check that the data uses the same sense.

All three results come from one private method, RefreshFinalPrice, which the Price, HasDiscount and Discount setters call after storing their value. I prefer that to computing in the FinalPrice getter. A getter that calculates would be right when code reads it, but a bound view probably redraws when a property object receives a new value, and a computed getter would never give it one. Writing through real property objects, named on the same pattern as the others, keeps the new values in the form the existing ones have.

Refreshing from every setter also makes the order of assignment irrelevant. Items may be reused, since one page gets them from a list by index. Suppose an item still holds HasDiscount true and Discount 20 and then receives Price 300: FinalPrice is briefly 240. When HasDiscount is set to false straight afterwards, the refresh runs again and FinalPrice becomes 300, with SavedPrice 0 and PriceReduced false. Only the last assignment decides the end state, and the leftover Discount of 20 does no harm.

Rounding needs a rule because prices are whole numbers. I round the saving down, so the player is never promised more than the percentage gives. Price 99 with Discount 15 gives 14.85, hence SavedPrice 14 and FinalPrice 85. Price 3 with Discount 10 gives a saving of 0, FinalPrice 3 and PriceReduced false, which is exactly the case where HasDiscount alone would mislead a view. FinalPrice is always Price minus SavedPrice, so the three figures on a row add up.

Out-of-range percentages are limited inside the calculation only. A Discount of 130 counts as 100 and gives FinalPrice 0 rather than a negative price, and a Discount of -10 counts as 0 rather than a surcharge. The Discount getter still returns 130 or -10, because the stored value is the caller's and changing it silently would hide a configuration mistake. The multiplication is done in long, since a large int price times a percentage could pass the int range before the division brings it back.

The new properties have private setters. A page that could assign FinalPrice directly would see its value overwritten by the next change to Price, so it is better that the compiler refuses. Existing callers notice nothing in what they already read: every current property keeps its name, type and accessors, and the pages that set HasDiscount to false get a FinalPrice equal to Price. The one difference is that each of the three setters now also writes to the result objects, which is a small cost for a store list.

MoneyEnough is the neighbour I leave alone on purpose. It stores what the page hands it, and the page bases that on Price. While the pages set HasDiscount to false the two prices agree, so the answer is right. Once a page turns a discount on, it should test against FinalPrice, or a player who can afford the reduced price would be told otherwise. The item does not know the player's balance, so that decision stays with the page; I extend the comment there to mention FinalPrice as well.

Two other comments need care. The header says the class keeps no values of its own beside the three fields, which still holds for storage, but a reader would wrongly conclude that nothing is derived, so it now names the three results and their inputs. The note about HasDiscount and Discount being independent stays true and gains a sentence saying that both feed FinalPrice.

A test should pin down the independence from order: assign 250, true and 20 in each of the six orders and expect 200, 50 and true every time. It should then clear HasDiscount and expect 250, 0 and false with Discount still 20. Beyond that, the cases worth holding are the rounding pair of 99 with 15 and 3 with 10, the limits at -10, 0, 100 and 130, and a price near the int maximum at 100 percent, which must give a final price of 0. Each case should also check that Price and Discount read back as assigned.

@@ -3,7 +3,8 @@
  * plain fields id, planeId and priceType are ordinary values. Each public property instead reads
  * and writes a private UIBinding property object that the instance creates once. A setter passes
  * its value straight to that object and its getter returns it, so this class keeps no values of
- * its own beside the three fields.
+ * its own beside the three fields. FinalPrice, SavedPrice and PriceReduced cannot be set from
+ * outside: they are worked out again whenever Price, HasDiscount or Discount is set.
  */
 using UnityEngine.UI;
 
@@ -115,12 +116,13 @@
 			set
 			{
 				_privatePriceProperty.SetValue(value);
+				RefreshFinalPrice();
 			}
 		}
 
 		/// <summary>
 		/// HasDiscount and Discount are stored separately: setting one does not change the other
-		/// here.
+		/// here. Both feed FinalPrice, and Discount counts only while HasDiscount is true.
 		/// </summary>
 		private readonly UIBinding.BoolProperty _privateHasDiscountProperty = new UIBinding.BoolProperty();
 
@@ -133,9 +135,14 @@
 			set
 			{
 				_privateHasDiscountProperty.SetValue(value);
-			}
-		}
-
+				RefreshFinalPrice();
+			}
+		}
+
+		/// <summary>
+		/// Percentage taken off Price: 20 means the player pays 80 percent. Stored as given; only
+		/// the calculation of FinalPrice limits it to 0..100.
+		/// </summary>
 		private readonly UIBinding.IntProperty _privateDiscountProperty = new UIBinding.IntProperty();
 
 		public int Discount
@@ -147,6 +154,58 @@
 			set
 			{
 				_privateDiscountProperty.SetValue(value);
+				RefreshFinalPrice();
+			}
+		}
+
+		/// <summary>
+		/// What the player pays: Price less SavedPrice. Equal to Price without a discount.
+		/// </summary>
+		private readonly UIBinding.IntProperty _privateFinalPriceProperty = new UIBinding.IntProperty();
+
+		public int FinalPrice
+		{
+			get
+			{
+				return _privateFinalPriceProperty.GetValue();
+			}
+			private set
+			{
+				_privateFinalPriceProperty.SetValue(value);
+			}
+		}
+
+		/// <summary>
+		/// The amount the discount takes off Price, rounded down to a whole unit.
+		/// </summary>
+		private readonly UIBinding.IntProperty _privateSavedPriceProperty = new UIBinding.IntProperty();
+
+		public int SavedPrice
+		{
+			get
+			{
+				return _privateSavedPriceProperty.GetValue();
+			}
+			private set
+			{
+				_privateSavedPriceProperty.SetValue(value);
+			}
+		}
+
+		/// <summary>
+		/// True only if FinalPrice is really below Price; HasDiscount alone does not ensure that.
+		/// </summary>
+		private readonly UIBinding.BoolProperty _privatePriceReducedProperty = new UIBinding.BoolProperty();
+
+		public bool PriceReduced
+		{
+			get
+			{
+				return _privatePriceReducedProperty.GetValue();
+			}
+			private set
+			{
+				_privatePriceReducedProperty.SetValue(value);
 			}
 		}
 
@@ -181,7 +240,7 @@
 
 		
 		/// <summary>
-		/// Stored exactly as given; no code here compares Price with any balance.
+		/// Stored exactly as given; no code here compares Price or FinalPrice with any balance.
 		/// </summary>
 		private readonly UIBinding.BoolProperty _privateMoneyEnoughProperty = new UIBinding.BoolProperty();
 
@@ -197,6 +256,34 @@
 			}
 		}
 
+		private const int FullDiscount = 100;
+
+		/// <summary>
+		/// Works out FinalPrice, SavedPrice and PriceReduced from Price, HasDiscount and Discount,
+		/// which are only read here.
+		/// </summary>
+		private void RefreshFinalPrice()
+		{
+			int price = Price;
+			int percent = HasDiscount ? Discount : 0;
+
+			if (percent < 0)
+			{
+				percent = 0;
+			}
+			else if (percent > FullDiscount)
+			{
+				percent = FullDiscount;
+			}
+
+			//long, so that a large price cannot overflow before the division
+			int saved = (int)((long)price * percent / FullDiscount);
+
+			SavedPrice = saved;
+			FinalPrice = price - saved;
+			PriceReduced = saved > 0;
+		}
+
 	}
 
 }
